In the event window, only the attendance tab keeps its title and "no event" label up to date. Switch from attendance to the ongoing or finished tab and the window still shows the attendance month and whatever the label said before. The label is also left alone when attendance data is missing.

The title and the label should always describe the selected tab. Ongoing and finished should be titled with their own tab names, and the label should appear on any selected tab that has no slots. A closed window should keep neither. The attendance title should stay as it is.

The window has a small header: lblTitle and lblNoEvent. Both are written in Disp, which SetEvent calls after loading the slots. The whole body of Disp sits inside a test for eEvent.Attendance, so for the other two tabs the method runs and does nothing. The labels then keep whatever they held before, which is the cause of the problem.

A concrete case makes it plain. Say the month is March, the attendance data is present and the slot list has entries. On the attendance tab the title is string 9531 formatted with 3, and lblNoEvent is disabled. The player then picks the finished tab. SetEvent turns the finished button green, loads the slots and calls Disp, which falls through. The finished tab is now highlighted under a title about March attendance, and although it has nothing to list, the label that should say so stays hidden.

There is a second gap inside the attendance branch. When attInfo is null, the title becomes an empty string but lblNoEvent is not touched, because its assignment sits only in the else part. If the label was disabled earlier, the player gets a blank title, probably an empty list, and no explanation. Whether the label appears therefore depends on what was on screen before, not on the present state.

The remedy I want is for Disp to write both labels on every path. It becomes two assignments: the title from GetTitle for the current tab, and the label's enabled state from IsEmptyTab. With no branch around them, no tab can skip one of them, and a tab introduced later cannot inherit its neighbour's header by omission. Simply adding an else for the two other tabs would repair the first case, but it would keep the shape that allowed the second one.

For the titles of the ongoing and finished tabs I need a text that already exists. The buttons have one: the switch behind the button labels maps each tab to a string id, for example 9548 for FinishedEvent. Using that name as the title fits what the player has just clicked and needs no new string table entry, which I could not supply from this class anyway. Since the method now serves both the button and the title, GetBtnLabel is too narrow a name, so I call it GetTabName. It is private, so nothing outside the class depends on the old name.

That method has a default case that leaves the id at 0 and looks it up. The loop in InitBtns only passes real tabs, so this has not mattered. It matters once the header can be asked for while no tab is selected, since a lookup of id 0 could put any text in the title. Returning an empty string from the default case gives None a defined, blank name.

The attendance title keeps its exact rule. GetAttendanceTitle returns an empty string when attInfo is null, and otherwise formats string 9531 with the month from DnDate. I considered showing the tab name when the data is missing, but a blank title there is a deliberate choice in the present code, and only the label beside it is wrong.

For the label, the existing criterion is the right one: it shows when loadSlot.dragList has no entries. IsEmptyTab applies it to every selected tab. In the March example, picking the finished tab now gives the title from string 9548 and, with a count of 0, an enabled label. With attInfo null and a count of 0 on the attendance tab, the title is blank as today and the label is enabled whatever it was before. With 28 entries and data present, the result is the same as now: the month title and a hidden label.

This relies on the list being current when Disp runs. SetEvent already loads before it displays, and I keep that order and say why in a comment, because reversing it would judge the new tab by the old tab's slots. It also relies on Load leaving dragList empty on the tabs that fill nothing, and on dragList being a live list even when attendance data is missing. Both are probably so, but they should be checked in EventUI_LoadSlot. If old slots did survive a switch, the label would stay hidden, which at least matches what is on screen.

Selection itself is spread over three places. Show, SetEvent and Close each turn the old button blue and then assign curEvent, and SetEvent also turns the new one green. If the header is to follow the selection, I want the selection to change in one place, so SelectTab does all of it: blue for the tab being left, then the assignment, then green unless the new value is None. Show and Close pass None, and SetEvent passes the requested tab.

The early return in SetEvent stays, so clicking the tab that is already selected still does nothing. Show still resets to None first, so reopening on the same tab still reloads. EventTask opens the window on the attendance tab through Show with its first-check flag, and neither that signature nor the static curEvent that EventUI_LoadSlot switches on changes. curEvent is also still assigned before the slots are loaded, which that switch needs.

Closing deserves the same treatment. Today Close resets curEvent and clears the slots but leaves the title and label standing, so a window object that is reused carries the header of a tab that is no longer selected. Calling Disp after the reset handles this: the title for None is empty, and IsEmptyTab returns false for None before it looks at the list. The label has to be hidden there rather than shown, because "no event" is a statement about a tab and no tab is selected.

Two comments would become false and have to move with the code. The one at the top says that only the attendance tab sets a title, and the one in Close lists what closing clears. I also describe the two label fields where they are declared, since their meaning is now uniform across tabs and whoever lays out the window should know that both are overwritten from code.

A test should go from attendance to another tab and back. A UI test already clicks the ongoing tab's button, so that path can be driven. It should pin that the title equals the tab's own name after the switch, that the label is enabled when the list is empty, and that returning to attendance restores the month title. Two further cases are worth fixing: attendance without data, starting once from a hidden and once from a visible label, must end the same way; and after closing, the title is empty and the label disabled.

@@ -1,9 +1,10 @@
 /*
  * Event window with one tab button per eEvent value; the selected tab is green and the others
  * blue. Show and tab clicks both go through SetEvent, which ignores a repeat selection, reloads
- * the slot list and refreshes the title. The selected tab is kept in a static property so
- * EventUI_LoadSlot can read it. Close resets it to None. Only the attendance tab fills slots and
- * sets a title.
+ * the slot list and refreshes the header. The header is the title plus the "no event" label and
+ * always describes the selected tab: attendance shows the month, the other tabs their own name.
+ * The selected tab is kept in a static property so EventUI_LoadSlot can read it. Close resets it
+ * to None and blanks the header. Only the attendance tab fills slots.
  */
 using UnityEngine;
 using DataTable;
@@ -20,7 +21,13 @@
         Count = 3,
     }
 
+    /// <summary>
+    /// Title of the selected tab, written by Disp; empty while no tab is selected.
+    /// </summary>
     public UILabel lblTitle;
+    /// <summary>
+    /// Enabled by Disp while the selected tab has no slots.
+    /// </summary>
     public UILabel lblNoEvent;
     public EventUI_LoadSlot loadSlot;
     public static eEvent curEvent { get; private set; }
@@ -40,11 +47,14 @@
         for (eEvent ev = eEvent.Attendance; ev < eEvent.Count; ev++)
         {
             btns[(int)ev].SetImg(BTN_COLOR.BLUE);
-            btns[(int)ev].SetLabel(GetBtnLabel(ev));
+            btns[(int)ev].SetLabel(GetTabName(ev));
         }
     }
 
-    string GetBtnLabel(eEvent e)
+    /// <summary>
+    /// Name of a tab, used on its button and as the title of tabs without a title of their own.
+    /// </summary>
+    string GetTabName(eEvent e)
     {
         int id = 0;
         switch (e)
@@ -59,7 +69,8 @@
                 id = 9548;
                 break;
             default:
-                break;
+                // Not a real tab, so there is no name to look up.
+                return string.Empty;
         }
         return Singleton<UIStringMng>.Instance.GetString(id);
     }
@@ -67,9 +78,7 @@
     {
         // The tab is reset to None before SetEvent so that reopening on the same tab still
         // reloads, because SetEvent returns early when the tab is unchanged.
-        if (curEvent != eEvent.None)
-            btns[(int)curEvent].SetImg(BTN_COLOR.BLUE);
-        curEvent = eEvent.None;
+        SelectTab(eEvent.None);
         SetEvent(getEvent);
 
         if (curEvent == eEvent.Attendance)
@@ -96,15 +105,26 @@
     {
         if (curEvent == getEvent) return;
 
-        if (curEvent != eEvent.None)
-        {
-            btns[(int)curEvent].SetImg(BTN_COLOR.BLUE);
-        }
-        curEvent = getEvent;
-        btns[(int)curEvent].SetImg(BTN_COLOR.GREEN);
+        SelectTab(getEvent);
 
+        // The slots come first, because the "no event" label depends on what was loaded.
         LoadEventSlots();
         Disp();
+    }
+
+    /// <summary>
+    /// The only place that changes curEvent, so the highlight cannot differ from the selection.
+    /// None leaves every tab blue.
+    /// </summary>
+    void SelectTab(eEvent getEvent)
+    {
+        if (curEvent != eEvent.None)
+            btns[(int)curEvent].SetImg(BTN_COLOR.BLUE);
+
+        curEvent = getEvent;
+
+        if (curEvent != eEvent.None)
+            btns[(int)curEvent].SetImg(BTN_COLOR.GREEN);
     }
 
     void LoadEventSlots()
@@ -112,25 +132,40 @@
         loadSlot.Load();
     }
 
+    /// <summary>
+    /// Writes the whole header. Both labels are set for every tab, so nothing of the previous tab
+    /// stays behind.
+    /// </summary>
     void Disp()
     {
-        if (curEvent == eEvent.Attendance)
-        {
-            if (Task<EventTask>.Instance.attInfo == null)
-            {
-                lblTitle.text = string.Empty;
-            }
-            else
-            {
-                // The title shows the month of the current date, derived from DnDate's seconds
-                // value.
-                System.DateTime startDate = DnDate.GetDateTime(DnDate.CurrentDiffSeconds());  
-                lblTitle.text = Singleton<UIStringMng>.Instance.GetStringFormat(9531, startDate.Month);
+        lblTitle.text = GetTitle(curEvent);
+        lblNoEvent.enabled = IsEmptyTab();
+    }
 
-                // The "no event" label appears only when no slots were created.
-                lblNoEvent.enabled = loadSlot.dragList.Count > 0 ? false : true;
-            }
-        }
+    string GetTitle(eEvent e)
+    {
+        if (e == eEvent.Attendance)
+            return GetAttendanceTitle();
+
+        return GetTabName(e);
+    }
+
+    string GetAttendanceTitle()
+    {
+        // Without attendance data there is no month to announce.
+        if (Task<EventTask>.Instance.attInfo == null) return string.Empty;
+
+        // The title shows the month of the current date, derived from DnDate's seconds value.
+        System.DateTime startDate = DnDate.GetDateTime(DnDate.CurrentDiffSeconds());
+        return Singleton<UIStringMng>.Instance.GetStringFormat(9531, startDate.Month);
+    }
+
+    bool IsEmptyTab()
+    {
+        // With no tab selected there is nothing that could be called empty.
+        if (curEvent == eEvent.None) return false;
+
+        return loadSlot.dragList.Count == 0;
     }
 
     #region UI 바인드 함수
@@ -153,12 +188,11 @@
 
     protected override void Close()
     {
-        // Clears the tab highlight and the static selection and destroys the slots before the base
-        // close.
-        if (curEvent != eEvent.None)
-            btns[(int)curEvent].SetImg(BTN_COLOR.BLUE);
-        curEvent = eEvent.None;
+        // Clears the tab highlight and the static selection, destroys the slots and blanks the
+        // header before the base close.
+        SelectTab(eEvent.None);
         loadSlot.Clear();
+        Disp();
         base.Close();
     }
     #endregion
